A command whose class derives from a command already mapped to a work cannot be played on the field. Asking the registry for its work throws KeyNotFoundException, even though the derived command carries everything the base command's work needs. Specialising an existing command therefore means repeating its mapping, and forgetting that breaks play at run time.

A derived command should get the work of its nearest mapped base class. A command with its own mapping must keep it, and a command with no mapped class in its ancestry must still fail with KeyNotFoundException as it does now.

CreateWorkForCommand picks the work type by indexing CommandToWorkRegistry with command.GetType(). That is the most derived type of the object, and a dictionary of Type compares keys by identity, so the lookup knows nothing about inheritance. A class that extends a mapped command is simply a different key. The indexer throws, and because the lookup stands before the try block, the exception goes straight to the caller.

That is at odds with what a work asks for. The comment on the table demands a constructor whose parameters accept the field view and the command. A constructor that takes a base command accepts any subclass of it, so the work could be built and run. Only the lookup stands in the way, which is why I treat this as a fault in the lookup and not as a missing table entry.

Take the mapping the header mentions, RemoveCandyBoosterCommand to ApplyCutterBoosterWork, and suppose a class RemoveRowBoosterCommand derives from that command without an entry of its own. Under the present lines the key is typeof(RemoveRowBoosterCommand), the indexer finds nothing and KeyNotFoundException comes out. With the new lines the search tries RemoveRowBoosterCommand, misses, moves to its BaseType, finds RemoveCandyBoosterCommand and returns that. The work type is then ApplyCutterBoosterWork, and it is constructed with the original derived object as its argument. A plain RemoveCandyBoosterCommand matches on the first step and gets what it gets today.

The fault probably does more harm inside composites. ParallelWork and SerialWork also call CreateWorkForCommand for each child and add the result to their own lists, most likely while they are being constructed. If so, the exception for one derived child surfaces inside the constructor of the composite, where the outer call's catch logs it and returns null. One child without an exact entry would then cost the whole group its work. Resolving the child through its base class avoids that for derived commands.

The obvious alternative is to add a table line for every subclass. That works for each one in turn but leaves the trap in place for the next, and the repeated lines would say nothing new. Another is to scan all the entries with IsAssignableFrom, but if both a class and its ancestor are mapped, several entries match and the winner depends on enumeration order. Walking up BaseType from the runtime type gives a clear answer: the nearest mapped class wins, and an exact entry always comes first. That matters because existing mapped commands may well derive from one another, and none of them may change its work.

The constructor search needs a decision too. It currently asks for a signature with command.GetType(). The default binder accepts a parameter of a base type, so this would usually find the right constructor for a subclass as well. I still prefer to search with the mapped command type. The table comment can then state one checkable requirement, that the constructor accepts the type the work is listed under, and one entry leads to the same constructor whichever subclass arrives. For a command with an exact entry the two types are identical, so nothing differs there. Invoke still receives the command object itself, so a work sees the real instance.

When the walk reaches the top without a match, the helper hands back the type it was given. The indexer then fails on that type with KeyNotFoundException, outside the try block, just as now. I want that kept, since returning null or a default work would hide a command nobody has mapped. The walk goes through classes only and ignores interfaces, because a class can implement several and there would be no nearest one to choose.

There is one cost to accept. A subclass that was meant to have a different work, but whose entry was forgotten, will now play as its base command instead of throwing. I think that is the normal reading of inheritance, and the table comment should say plainly that a derived command needs its own entry only when it wants a different work. The header comment describes the lookup as exact, so it has to be corrected along with the code.

A test should pin four cases: a mapped command still yields its own work type; an unmapped subclass yields the base command's work and passes its own instance to it; a class two levels below a mapped command also resolves; and a command with no mapped ancestor still throws KeyNotFoundException. If a pair of mapped commands related by inheritance exists, it should also check that the derived one keeps its own entry.

@@ -1,7 +1,9 @@
 /*
  * Maps each command type to the work type that performs it on the field view, and builds that work
- * by reflection. Lookup uses the command's exact runtime type, so each command type yields one
- * work type. For example, a RemoveCandyBoosterCommand becomes an ApplyCutterBoosterWork, and a
+ * by reflection. Lookup starts at the command's runtime type and climbs its base classes until it
+ * meets a listed one, so each command type yields one work type and a derived command shares the
+ * work of its nearest listed base. For example, a RemoveCandyBoosterCommand, or a class derived
+ * from it without an entry of its own, becomes an ApplyCutterBoosterWork, and a
  * ChangeCandyBoosterCommand becomes an ApplyCatHandChangerBoosterWork.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each listed work type needs a public constructor whose parameters accept the field view and
-    /// the command's runtime type, because CreateWorkForCommand searches for that signature.
+    /// the command type it is listed under, because CreateWorkForCommand searches for that signature.
+    /// A class derived from a listed command needs its own entry only to get a different work.
     /// </summary>
     private static readonly Dictionary<Type, Type> CommandToWorkRegistry = new Dictionary<Type, Type>
     {
@@ -57,18 +60,26 @@
 
     };
 
+    /// <summary>
+    /// Builds the work listed for the command's type or, if that type is not listed, for its
+    /// nearest listed base class. The work receives the command object itself in both cases.
+    /// </summary>
     public static IFieldWork CreateWorkForCommand(ICommand command, ICandyFieldView fieldView)
     {
-        // A command type missing from the table throws KeyNotFoundException here, before the try
-        // block, so the exception reaches the caller instead of being logged.
-        Type workType = CommandToWorkRegistry[command.GetType()];
+        Type commandType = FindRegisteredCommandType(command.GetType());
+
+        // A command with neither its type nor a base class in the table throws KeyNotFoundException
+        // here, before the try block, so the exception reaches the caller instead of being logged.
+        Type workType = CommandToWorkRegistry[commandType];
         
         try
         {
             // If no matching constructor exists, GetConstructor returns null and the call throws.
             // That exception, and any exception raised inside the constructor, is caught below,
             // logged, and turned into a null work.
-            return workType.GetConstructor(new Type[] { typeof(ICandyFieldView), command.GetType() })
+            // The search uses the listed command type, so an entry leads to the same constructor
+            // for the listed command and for every class that falls back to it.
+            return workType.GetConstructor(new Type[] { typeof(ICandyFieldView), commandType })
                 .Invoke(new object[] { fieldView, command }) as IFieldWork;
         }
         catch (Exception e)
@@ -77,4 +88,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the table key that covers a command type: the type itself if it is listed, otherwise
+    /// its nearest listed base class. Returns the given type if nothing in the chain is listed.
+    /// </summary>
+    private static Type FindRegisteredCommandType(Type commandType)
+    {
+        // Starting at the type itself keeps a command with its own entry on that entry, even when
+        // one of its base classes is listed too.
+        Type candidate = commandType;
+
+        while (candidate != null)
+        {
+            if (CommandToWorkRegistry.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = candidate.BaseType;
+        }
+
+        return commandType;
+    }
 }
